The bar chart control checks MaxValue and the pointer lists before it draws anything, but it never checks Width and Height. A width such as "abc" or "" makes Page_Load throw and breaks the whole hosting page. A width of "0" or "-50" is accepted and produces a nonsensical frame. The size settings should be checked together with the other settings. Problems should appear as messages in the error span, or be replaced by NullMsg when it is set, just as the pointer errors are. The checks should also read each numeric setting only once, and the drawing should use those parsed results.

Right now the control works in two stages. Page_Load calls validate. validate appends HTML lines to _sError and rewrites _sPointerValue into a form capped at MaxValue. Only when _sError is still empty does Page_Load size the frame and build the bar.aspx query string. Everything inside validate runs in a try block, and any exception there becomes a single message. The frame size is different. It comes from Convert.ToInt16(this._sWidth) and Convert.ToInt16(this._sHeight) inside Page_Load itself, outside that try. The existing comment admits that text which is not an integer makes Convert.ToInt16 throw there.

The root cause is that the size settings bypass validation entirely. The Width and Height setters only lower-case the text and strip "px", so nothing stops "abc", an empty string, or "40000" from reaching Convert.ToInt16. An exception thrown at that point is not caught by the control, so the user sees a broken page instead of the error span. Values that do convert but make no sense also go straight through. A width of "0" gives a frame width of "10px" and sends width=0 to the drawing page. "-50" gives "-40px".

I also notice that validate reads its numeric input repeatedly. The value loop calls Int32.TryParse on the trimmed MaxValue once for every pointer value that itself parses. It has already been parsed at the top of the method, into a local iTmp that is then thrown away. The loop also re-splits _sPointerName and _sPointerValue on every iteration. If I am adding parsed width and height that Page_Load consumes, it is consistent to treat MaxValue the same way. I will parse it once and keep the number for the comparisons, and split the lists once. Then validate becomes the one place where settings turn into checked values, and Page_Load only reads results.

For the dimensions I want a small private helper that takes the text and a label. It trims the text and reports three distinct problems, mirroring how MaxValue already gets separate "empty" and "not numeric" messages. Empty text adds label + "不得為空<br/>". Text that Int32.TryParse rejects adds label + "須為數值<br/>". A number outside 1 to Int16.MaxValue adds label + "須介於1至32767之間<br/>". In each failing case the helper returns 0. Otherwise it returns the number, which goes into new _iWidth and _iHeight fields. The labels are "圖表寬度" and "圖表高度", in the same language as the existing messages.

I considered simply wrapping the two Convert.ToInt16 calls in Page_Load in a try and showing the exception message. That would stop the crash, but it would surface framework exception text rather than a message matching the others. It would ignore NullMsg. It would also still accept zero and negative sizes. Parsing inside validate gives the usual path for free. A non-empty _sError hides the frame and shows either NullMsg or the collected lines.

The upper bound deserves a thought. Today anything above 32767 already fails, because Convert.ToInt16 overflows. Keeping Int16.MaxValue as the ceiling means no size that renders today is newly rejected, except zero and negatives. Those never produced a usable chart. I parse with Int32.TryParse rather than Int16.TryParse so that "40000" gets the range message instead of a misleading "not numeric" one.

Ordering of messages matters to anyone reading the span. I do not want to reshuffle what users see today, so the size checks run last, after the pointer values have been rebuilt. Their messages then follow all existing ones. The MaxValue check keeps its position and texts. It now stores the parse result in _iMaxValue and a flag, _bMaxValueValid. The flag is reset to false before the check, so an empty MaxValue leaves it false exactly as the old per-value TryParse of an empty string did.

The restructured value loop must behave identically. The original condition was "value parses && MaxValue parses". With the flag it becomes Int32.TryParse(sValue, out iTmp_Value_i) && this._bMaxValueValid, which has the same truth table. A bad MaxValue still makes every value report "須為數值". The comparison stays iTmp_Value_i >= max, now against _iMaxValue. A capped value is still replaced by the raw _sMaxValue text, not a re-formatted number, so the pointervalue sent to the drawing page does not change. Each value is still trimmed. The group text was already trimmed before splitting, so splitting asValueGroup[i].Trim() once gives the same pieces as the repeated sTmp.Split(',') calls. The name count is taken from _sPointerName.Split(',').Length once, so the mismatch test compares the same numbers.

Page_Load then uses (this._iWidth + 10) + "px" and the matching height expression, and its comment no longer claims that a throw can happen there. For the query string I send _iWidth.ToString() and _iHeight.ToString() instead of the raw text. For ordinary input the string is identical. For text with stray spaces or a leading plus sign, which Convert.ToInt16 tolerated, the drawing page now receives the plain number instead of something like "+300" after encoding. That is a small improvement in consistency. It is not a format change, because the parameter is still a decimal integer.

Two examples make the difference concrete. With Width set to "abc" and otherwise valid settings, today validate finds nothing wrong. Page_Load then reaches Convert.ToInt16("abc"), and a FormatException escapes the control. With the new checks, _sError becomes "圖表寬度須為數值<br/>", the frame is hidden, and the span shows that line, or NullMsg if one is configured. With Width "0PX", the setter stores "0". Today the frame width is "10px" and the URL carries width=0. After the change, the span shows "圖表寬度須介於1至32767之間<br/>" and nothing is drawn.

A normal case must stay the same. Take the default width "400" and height "200", MaxValue "100", names "a,b", a single group "g", and values " 30,120 ". Today this yields frame width "410px" and height "210px", and pointervalue "30,100". After the change the same settings yield _iWidth 400 and _iHeight 200. The frame attributes are the same "410px" and "210px", and _sPointerValue is still rebuilt as "30,100". No message is added, because 400 and 200 lie inside the range.

Several comments have to follow the code. The summary on _sWidth said Page_Load converts the sizes. Now validate parses them, so it should say that and give the accepted range. The file header describing validate should mention the parsed sizes. The Page_Load comments should say that validate also parses both sizes, and that width and height are sent as parsed numbers. The catch block still replaces everything with the exception's message. If it ever fires before the size checks, _sError is non-empty anyway, so the zeroed sizes are never rendered.

A test should pin down the cases above. It needs empty, non-numeric, zero, negative, 32767 and 32768 for both Width and Height, each producing exactly the expected message appended after any pointer messages. "300px" and "300PX" must still render a 310px frame. The existing pointer behaviour must stay unchanged: capping at MaxValue, every value reporting the numeric error when MaxValue is bad, the single mismatch message for a group with the wrong value count, and NullMsg overriding the collected list.

@@ -1,8 +1,9 @@
 /*
  * Two pieces of work happen here: checking the bar chart's settings, and pointing a frame element
  * at bar.aspx so it draws the chart. Markup or code sets the write-only properties before load.
- * Page_Load then calls validate, which collects error text in _sError and replaces _sPointerValue
- * with values capped at MaxValue. If no error was collected, the frame's size and query string are
+ * Page_Load then calls validate, which collects error text in _sError, parses width and height into
+ * whole numbers and replaces _sPointerValue with values capped at MaxValue. If no error was
+ * collected, the frame's size and query string are
  * built from these fields. Otherwise the frame is hidden and spanErr shows either NullMsg or the
  * collected messages.
  */
@@ -20,11 +21,13 @@
     protected HtmlGenericControl spanErr;
 
     /// <summary>
-    /// Width and height are kept as numeric text with any "px" removed, because Page_Load converts
-    /// them to integers.
+    /// Width and height are kept as text with any "px" removed. validate parses them into _iWidth
+    /// and _iHeight and reports text that is not a whole number from 1 to 32767.
     /// </summary>
     private string _sWidth = "400";
     private string _sHeight = "200";
+    private int _iWidth = 0;
+    private int _iHeight = 0;
     private string _sNullMsg = "";
     /// <summary>
     /// MaxValue must parse as an Int32. PointerName and PointerGroup are comma lists. PointerValue
@@ -32,6 +35,12 @@
     /// name.
     /// </summary>
     private string _sMaxValue = "";
+    /// <summary>
+    /// MaxValue parsed once by validate. _bMaxValueValid is false when MaxValue is empty or not an
+    /// Int32, and then every pointer value reports the numeric error.
+    /// </summary>
+    private int _iMaxValue = 0;
+    private bool _bMaxValueValid = false;
     private string _sPointerName = "";
     private string _sPointerGroup = "";
     private string _sPointerValue = "";
@@ -94,25 +103,27 @@
     }
     protected void Page_Load(object sender, EventArgs e)
     {
-        // validate has to run first, because it fills _sError and also rewrites _sPointerValue
-        // into the clamped form that goes into the URL below.
+        // validate has to run first, because it fills _sError, parses the chart size into
+        // _iWidth and _iHeight, and rewrites _sPointerValue into the clamped form that goes into
+        // the URL below.
         this.validate();
 
         if (this._sError == "")
         {
             this.spanErr.Visible = false;
             // The frame is 10 px larger than the chart on each axis. With the default width "400",
-            // the frame gets "410px". Text that is not an integer makes Convert.ToInt16 throw
-            // here.
-            this.barFrame.Attributes["width"] = (Convert.ToInt16(this._sWidth) + 10) + "px";
-            this.barFrame.Attributes["height"] = (Convert.ToInt16(this._sHeight) + 10) + "px";
+            // the frame gets "410px". validate has already parsed and checked both sizes, so
+            // nothing is converted here.
+            this.barFrame.Attributes["width"] = (this._iWidth + 10) + "px";
+            this.barFrame.Attributes["height"] = (this._iHeight + 10) + "px";
             this.barFrame.Attributes["style"] = "padding:4px";
 
             // Each value is URL-encoded separately, so commas and semicolons inside the lists
-            // survive as data. The pointervalue sent is the clamped text produced by validate.
+            // survive as data. Width and height are sent as the parsed numbers, and the
+            // pointervalue sent is the clamped text produced by validate.
             this.barFrame.Attributes["src"] = this.ResolveClientUrl("~/Common/UserControls/flotr/bar.aspx?width="
-                                                                        + Server.UrlEncode(this._sWidth)
-                                                                        + "&height=" + Server.UrlEncode(this._sHeight)
+                                                                        + Server.UrlEncode(this._iWidth.ToString())
+                                                                        + "&height=" + Server.UrlEncode(this._iHeight.ToString())
                                                                         + "&maxvalue=" + Server.UrlEncode(this._sMaxValue)
                                                                         + "&pointername=" + Server.UrlEncode(this._sPointerName)
                                                                         + "&pointergroup=" + Server.UrlEncode(this._sPointerGroup)
@@ -133,11 +144,13 @@
         try
         {
             //驗證指標最大值範圍
-            int iTmp;
-            // An empty MaxValue and a non-numeric MaxValue each add their own message.
+            // An empty MaxValue and a non-numeric MaxValue each add their own message. The parsed
+            // number is kept for the value checks below.
+            this._bMaxValueValid = false;
             if (this._sMaxValue.ToString().Trim() != "")
             {
-                if (!Int32.TryParse(this._sMaxValue.ToString().Trim(), out iTmp))
+                this._bMaxValueValid = Int32.TryParse(this._sMaxValue.ToString().Trim(), out this._iMaxValue);
+                if (!this._bMaxValueValid)
                 {
                     this._sError += "指標最大值須為數值<br/>";
                 }
@@ -183,31 +196,34 @@
             }
 
             //驗證內容值是否都存在及為數值，且不得超過指標最大值上限
+            // Each list is split once. Every value group is checked and rebuilt into sTmp2, and
+            // the rebuilt groups are then joined with ';' into sTmpValue.
+            int iNameCount = this._sPointerName.Split(',').Length;
+            string[] asValueGroup = this._sPointerValue.Split(';');
             string sTmpValue = "";
-            // Walks every value group, checks it, and rebuilds it into sTmp2. The rebuilt groups
-            // are then joined with ';' into sTmpValue.
-            for (int i = 0; i < this._sPointerValue.Split(';').Length; i++)
-            {
-                string sTmp = this._sPointerValue.Split(';')[i].ToString().Trim();
+            for (int i = 0; i < asValueGroup.Length; i++)
+            {
+                string[] asValue = asValueGroup[i].Trim().Split(',');
 
                 string sTmp2 = "";
 
                 // A group whose value count differs from the name count gets a single mismatch
                 // message, and its values are not checked one by one.
-                if (this._sPointerName.Split(',').Length == sTmp.Split(',').Length)
-                {
-                    for (int j = 0; j < sTmp.Split(',').Length; j++)
+                if (iNameCount == asValue.Length)
+                {
+                    for (int j = 0; j < asValue.Length; j++)
                     {
-                        if (sTmp.Split(',')[j].ToString().Trim() == "")
+                        string sValue = asValue[j].Trim();
+
+                        if (sValue == "")
                         {
                             this._sError += "第" + (i + 1) + "組值組群組第" + (j + 1) + "個值不得為空<br/>";
                         }
 
                         int iTmp_Value_i;
-                        int iTmp_MaxValue;
                         // Both the value and MaxValue must parse. A bad MaxValue therefore also
                         // makes every value report the numeric error.
-                        if (Int32.TryParse(sTmp.Split(',')[j].ToString().Trim(), out iTmp_Value_i) && Int32.TryParse(this._sMaxValue.ToString().Trim(), out iTmp_MaxValue))
+                        if (Int32.TryParse(sValue, out iTmp_Value_i) && this._bMaxValueValid)
                         {
                             // A value at or above the limit is replaced by the MaxValue text. For
                             // example, with max "100", the group " 30,120 " becomes "30,100".
@@ -215,9 +231,9 @@
                                 sTmp2 += ",";
 
                             // 若指標值大於最大值設為最大值
-                            if (iTmp_Value_i >= iTmp_MaxValue)
+                            if (iTmp_Value_i >= this._iMaxValue)
                                 sTmp2 += this._sMaxValue;
-                            else sTmp2 += sTmp.Split(',')[j].ToString().Trim();
+                            else sTmp2 += sValue;
                         }
                         else
                         {
@@ -241,6 +257,11 @@
 
             //重整指標內容
             this._sPointerValue = sTmpValue;
+
+            //驗證圖表寬度及高度
+            // The chart size is checked last, so its messages follow the pointer messages.
+            this._iWidth = this.parseSize(this._sWidth, "圖表寬度");
+            this._iHeight = this.parseSize(this._sHeight, "圖表高度");
         }
         catch (Exception err)
         {
@@ -248,4 +269,35 @@
             this._sError = err.Message;
         }
     }
+    /// <summary>
+    /// Parses one chart dimension for validate. Text that is empty, not a whole number, or outside
+    /// 1 to 32767 adds a message to _sError and gives 0. For example, "0" adds
+    /// "圖表寬度須介於1至32767之間&lt;br/&gt;" when sLabel is "圖表寬度".
+    /// </summary>
+    private int parseSize(string sSize, string sLabel)
+    {
+        string sTmp = sSize.Trim();
+        int iSize;
+
+        if (sTmp == "")
+        {
+            this._sError += sLabel + "不得為空<br/>";
+            return 0;
+        }
+
+        if (!Int32.TryParse(sTmp, out iSize))
+        {
+            this._sError += sLabel + "須為數值<br/>";
+            return 0;
+        }
+
+        // The upper bound matches the Int16 range the frame size has always been limited to.
+        if (iSize < 1 || iSize > Int16.MaxValue)
+        {
+            this._sError += sLabel + "須介於1至" + Int16.MaxValue + "之間<br/>";
+            return 0;
+        }
+
+        return iSize;
+    }
 }
